When a level with no records is chosen in the leaderboard dropdown, the board never updates. It keeps showing the previous level's rows and title. It should switch to the new level right away, show the player's rank, and say plainly that there are no records yet.

The board is redrawn only from the "关卡排行榜反馈-A1" branch, once per entry received. The "关卡排行榜反馈-A2" branch replaces 收到信息 with a fresh 关卡列表 and stores the rank, but it draws nothing. If the chosen level has records, the first A1 reply hides this. If it has none, no A1 reply ever comes. 内容显示 then keeps the old level's rows, and 标题 keeps the old level number and rank, because it is only rebuilt inside 刷新信息. For example, say level 1 shows three entries and the player picks level 2, which has no records. Today the screen still reads "关卡排行榜<1>(…)" above level 1's three rows.

I see two ways to handle this. I could clear the display in 更改关卡 when the request goes out. That would blank the board even when the request is never answered. The A2 reply is the server's own signal that a new list begins, so I prefer to redraw there by calling 刷新信息(收到信息) right after the reset. The title and header then reflect the new level and rank at once. Later A1 replies keep appending and redrawing as before.

With an empty list, 刷新信息 would otherwise print only the column header, which looks like a loading glitch. I want an explicit "暂无通关记录" line. I do not know which collection type 关卡信息 is, so rather than calling a Count on it, I set a local flag inside the foreach and add the message only when the loop never ran. The header string ends in a newline, so the message lands on its own line under the column titles.

Under the new code, the level-2 example shows "关卡排行榜<2>(rank)", the header, and "暂无通关记录". If one A1 reply then arrives, the redraw rebuilds the text from scratch and the flag is true, so the message disappears and only the entry shows. A failed int.Parse in the A2 branch still throws before the reset, so the previous list stays, as the existing comment says. A test should cover both cases: an A2 reply with no following A1 gives the empty message and the new title, and A2 followed by A1 gives the entry with no message.

@@ -65,14 +65,22 @@
     {
         内容显示.text = @"<color=#00aaff>玩家名称</color>      <color=#00ff00>过关时长</color>      过关时间
 ";
+        bool 有记录 = false;
         foreach (var 关卡 in 数据.关卡信息)
         {
+            有记录 = true;
             string 日期 = 时间.获取时间戳日期(关卡.通关日期).ToString();
             内容显示.text += @"<color=#00aaff>" + 关卡.玩家 + "</color>  ";
             内容显示.text += @"<color=#00ff00>" + 关卡.时长.ToString() + @"秒</color>     ";
             内容显示.text += 日期;
             内容显示.text += @"
 ";
+        }
+
+        // An empty list gets an explicit message instead of a bare header.
+        if (!有记录)
+        {
+            内容显示.text += "暂无通关记录";
         }
 
         标题.text = "关卡排行榜<" +(选择.value + 1)+ ">(" + 数据.排名+")";
@@ -94,6 +102,8 @@
                 int 排名 = int.Parse(信息.主体);
                 收到信息 = new 关卡列表(300);
                 收到信息.排名 = 排名;
+                // Redraw now so a level without any "-A1" entries no longer shows the previous level.
+                刷新信息(收到信息);
 
             }
         }
